A delayed earth cascade gives no sign that it is about to launch. For the whole wait it sits perfectly still, so a long delay and a nearly finished one look the same, and the launch comes without warning. Whoever sets the release direction and delay should also be able to ask for a tremble of a chosen distance. It should go from side to side across the flight direction and grow until release. The projectile must be back on its true spot before the debris bursts, or if it is reset early. Existing calls should look exactly as they do now.

While the projectile waits, Update asks ChaosStopwatch whether the release time has come, and on a negative answer it takes the else branch, which only returns. That return skips base.Update on purpose, so nothing in this branch changes what the player sees. The stillness is therefore not a fault in the timing. The waiting state has no behaviour of its own, and SetReleaseVars accepts only a direction and a delay, so a caller has no way to ask for any.

The else branch is the natural home for a warning, because it runs once per frame for exactly as long as the projectile is held. The movement has to be cosmetic: the header comment says the colliders are off until the delay runs out, so shifting the transform a little during that time should not change what gets hit. I keep the return where it is, so the base projectile still gets no updates during the wait.

The request fits best as a third optional parameter on SetReleaseVars, defaulting to zero. The player skill calls that method with a vector and a delay right after creating the projectile, and that call compiles unchanged and gets a distance of zero, which means no shaking. A separate setter would also work, but it would add a second call with the same must-run-early condition, and the direction, the delay and the warning all describe one release.

For the motion I considered a random offset inside a small circle. It would draw from the engine's shared random sequence every time, which a cosmetic effect has no need to touch, and it could push the projectile along its flight line, which might read as a false start. Swinging to alternate sides of moveVector avoids both. The sideways direction is the vector turned by ninety degrees and normalised, so its length does not affect the size of the shake, and a zero vector simply yields no shake.

The swing should not depend on frame rate or keep going while the game is paused. I add up Time.deltaTime and switch sides only once 0.04 seconds have passed since the last switch. With the time scale at zero the sum stands still and so does the projectile. At sixty frames per second the side changes every third frame, which is quick enough to look like a tremble and slow enough to be seen. A very long frame causes a single switch, not a burst of catch-up steps.

The size grows with the share of the delay that has elapsed, clamped to one. This is what separates a fresh wait from one that is nearly over. The held time is my own sum and not something read from ChaosStopwatch, whose only answer in this branch is whether the wait is done. The two probably run on the same scaled clock, but if they drift slightly the clamp keeps the shake within the distance asked for, and the stopwatch alone still decides the release.

Take a projectile at (2, 3) with direction (1, 0) and a delay of 0.5. Today it is at (2, 3) on every frame until release. With a tremble distance of 0.1, a switch that falls at 0.25 seconds puts it at a height of 3.05 or 2.95, depending on the side, and close to the end the swing approaches 0.1. Its horizontal position stays at 2 throughout. With the distance left out, the new method returns at its first check and the projectile stays at (2, 3) as before.

The main risk is launching from a displaced spot. I don't store a home position and write it back, because that would undo any move that something else makes during the wait. I remember only the offset currently applied and add the difference between the new offset and that one. On release the offset goes back to zero before the debris is emitted, since that call reads transform.position, and the flight then starts from the same place. Adding and subtracting floats may leave a rounding remainder, far too small to see.

ResetProjectile needs the same care, because it also emits debris at transform.position and may run while the projectile is still held. I clear the offset before the base reset, so that whatever the base does starts from the true position. If no shake is applied, the helper finds the offsets equal and leaves the transform alone.

Some inputs ask for a shake that makes no sense. A negative distance is treated as zero. A distance without a positive delay does nothing, because there is no wait to fill, and checking for that also keeps the division by the delay safe. Calling SetReleaseVars again without a distance turns the tremble off, and any offset still applied is removed at release or reset.

A test should pin down that a call without the new argument leaves the position untouched through the wait, and that a call with it never strays further than the distance or along the flight direction. It should also check that the position matches the starting one, within a small tolerance, when the debris bursts and after a reset in the middle of the wait. The header comment says the projectile sits still, which will no longer always hold, so its wording has to change as well.

@@ -1,8 +1,10 @@
 /*
- * A projectile that sits still with its colliders off until an optional delay runs out, then
+ * A projectile that is held in place with its colliders off until an optional delay runs out, then
  * bursts debris and flies at the speed the prefab was configured with. SetReleaseVars supplies the
  * direction and delay and must run before Start, because Start reads the delay. Until release,
- * Update withholds all base projectile updates.
+ * Update withholds all base projectile updates. If a tremble distance is supplied too, the held
+ * projectile shakes across its flight direction, harder as the release approaches, and returns to
+ * its true position before it bursts.
  */
 using UnityEngine;
 
@@ -30,6 +32,15 @@
     int releaseStopwatchID = -1;
     bool released;
 
+    // Seconds of game time between two swings of the tremble.
+    const float trembleInterval = 0.04f;
+    float trembleDistance;
+    float trembleSide = 1f;
+    float heldTime;
+    float nextTrembleTime;
+    // The part of the current position that is only tremble.
+    Vector3 trembleOffset = Vector3.zero;
+
     public override void Awake()
     {
         base.Awake();
@@ -56,12 +67,15 @@
             if (ChaosStopwatch.Check(releaseStopwatchID))
             {
                 released = true;
+                // The burst and the flight both start from the true position.
+                SetTrembleOffset(Vector3.zero);
                 PoolManager.GetPoolItem<RockBurstDirectionalEffect>("RockBurstDirectionalEffect")
                      .EmitSingle(RockDebrisType.Dark, 1, transform.position, localEulerAngles: Globals.GetRotationVector(moveVector));
                 ReleaseProjectile();
             }
             else
             {
+                UpdateTremble();
                 // Returning here skips base.Update entirely, so the base projectile does not
                 // update while it waits.
                 return;
@@ -72,14 +86,19 @@
 
     public override void ResetProjectile()
     {
+        // A reset can come while the projectile is still held and off its true position.
+        SetTrembleOffset(Vector3.zero);
         base.ResetProjectile();
         PoolManager.GetPoolItem<RockBurstDirectionalEffect>("RockBurstDirectionalEffect")
                  .EmitSingle(RockDebrisType.Dark, 1, transform.position);
     }
 
-    public void SetReleaseVars(Vector2 givenVector, float givenDelay = 0)
+    // givenTremble is the furthest the projectile shakes to either side while it waits. It has no
+    // effect without a delay, and zero or less means no tremble.
+    public void SetReleaseVars(Vector2 givenVector, float givenDelay = 0, float givenTremble = 0)
     {
         moveVector = givenVector;
+        trembleDistance = Mathf.Max(0f, givenTremble);
         if (givenDelay > 0)
         {
             releaseDelay = givenDelay;
@@ -94,6 +113,38 @@
         SoundManager.PlayAudioWithDistance("EarthDust", transform.position);
     }
 
+    void UpdateTremble()
+    {
+        if (trembleDistance <= 0 || releaseDelay <= 0)
+        {
+            return;
+        }
+
+        // Counting game time keeps the swing independent of frame rate and still during a pause.
+        heldTime += Time.deltaTime;
+        if (heldTime < nextTrembleTime)
+        {
+            return;
+        }
+        nextTrembleTime = heldTime + trembleInterval;
+        trembleSide = -trembleSide;
+
+        Vector2 across = new Vector2(-moveVector.y, moveVector.x).normalized;
+        float strength = trembleDistance * Mathf.Clamp01(heldTime / releaseDelay);
+        SetTrembleOffset(across * (strength * trembleSide));
+    }
+
+    void SetTrembleOffset(Vector3 givenOffset)
+    {
+        if (givenOffset == trembleOffset)
+        {
+            return;
+        }
+        // Applies only the difference, so that any other move made during the wait is kept.
+        transform.position += givenOffset - trembleOffset;
+        trembleOffset = givenOffset;
+    }
+
     void EnableColliders(bool status = true)
     {
         foreach (Collider2D col in colliders)
